A create-transaction response from the gateway already reports which account was charged: a masked `accountNumber` such as "XXXX0015" and an `accountType` such as "Visa". Our transaction response model ignores both. Today, to show a customer which card a new charge used, we would need a second transaction-details lookup. That lookup returns the same last four digits we were already sent. The create response should expose the account type and the last four digits of the charged account. Those digits must follow the same rule the transaction-details mapping already uses, so that the two paths always agree.

Right now `AuthorizeNetTransactionResponseWire` binds only three things from `transactionResponse`: `responseCode`, `transId` and the `errors` list. `accountNumber` and `accountType` are not read, even though they sit beside those fields in the same object. The serializer probably just skips unknown members, so nothing fails. The information is simply dropped. The only place this code pulls digits out of a masked number is `AuthorizeNetTransactionWire.LastFour`, which runs on the details response's `payment.creditCard.cardNumber`.

That helper is already the rule I want. If the input is null or shorter than `CardDigits`, it returns null. Otherwise it takes the last `CardDigits` characters with `cardNumber[^CardDigits..]` and returns them only when every one passes `char.IsAsciiDigit`. The create response's masked number has the same "XXXX" plus digits shape. So the right move is to reuse that method, not write a second copy that could drift. The method is `private static`, so I will widen it to `internal static`, which lets the sibling record call `AuthorizeNetTransactionWire.LastFour(AccountNumber)`. Both records are internal, so nothing leaks out of the assembly.

I could instead move `LastFour` and `CardDigits` into a separate static helper class. That would be a larger reshuffle for one extra caller, though. It would also separate the constant from the comments that explain how its guard and slice move together. Keeping the method where it is and changing only its accessibility is the smaller change. The comment above `CardDigits` and the comment above `LastFour` both need a sentence saying they now also govern the create-transaction response, so neither comment becomes false.

On the response record, I will append two optional positional parameters after `Errors`: `AccountNumber`, bound to `accountNumber`, and `AccountType`, bound to `accountType`. Both are `string?` and default to null. Because they go at the end with defaults, any existing `new AuthorizeNetTransactionResponseWire(code, id, errors)` call still compiles and means the same thing. `AuthorizeNetCreateTransactionWire` keeps receiving this record as its `TransactionResponse` property without any change. The derived value is a computed get-only property, `AccountLastFour`. It has no backing field, so record equality and deserialization are unaffected. I also need to update the summary comment of the record to list the new fields.

I am naming it `AccountLastFour` and not something card-specific on purpose. For a bank account payment the gateway masks `accountNumber` the same way, so the tail is digits and the helper returns them. `AccountType` is what tells the caller whether those digits belong to a card or a bank account. The doc comment should say so rather than promise a card.

Here are two examples. Take a response whose `transactionResponse` carries `"responseCode":"1"`, `"transId":"60012345678"`, `"accountNumber":"XXXX0015"` and `"accountType":"Visa"`. Today that gives `ResponseCode` "1", `TransId` "60012345678", `Errors` null, and no trace of the account. After the change, the same payload also gives `AccountNumber` "XXXX0015", `AccountType` "Visa" and `AccountLastFour` "0015". Now take a declined response with `"accountNumber":"XXXX"` or no `accountNumber` at all. Under the new code, `AccountLastFour` is null in both cases. For "XXXX" that is because the four-character tail fails `IsAsciiDigit`, and for a missing field it is because the input is null.

For edge cases, the exactly-four-characters case passes the length guard as it already does for details. So "0015" on its own gives "0015", and "X1X5" gives null. Nothing in the details mapping changes. `ToDomain` still calls `LastFour` with the card number, and only the accessibility of that method differs. The `responseCode`, `transId` and `errors` bindings, including their converters, stay exactly as they are.

The tests should deserialize a create response containing `accountNumber` and `accountType` and check both raw values plus the derived "0015". They should also cover a response lacking both fields, where all three are null, and a fully masked "XXXX" that yields null. One more test should confirm that a details response and a create response carrying the same masked number produce the same four digits, which pins the shared rule in place.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Both the length guard and the tail slice use this value, so changing it moves them together.
+    /// It also governs the account tail read from a create-transaction response, which shares
+    /// <see cref="LastFour"/>.
     /// </summary>
     private const int CardDigits = 4;
 
@@ -36,8 +38,9 @@
         Profile?.CustomerPaymentProfileId);
 
     // The four trailing characters of the masked number, or null when the number is shorter
-    // than that or its tail is not all digits.
-    private static string? LastFour(string? cardNumber)
+    // than that or its tail is not all digits. Internal so that the create-transaction response
+    // reads its masked accountNumber by the same rule as transaction details.
+    internal static string? LastFour(string? cardNumber)
     {
         // This guard keeps the slice below from throwing on short input. Exactly four characters
         // pass, and null or shorter input returns null.
@@ -81,8 +84,20 @@
     [property: JsonPropertyName("errorCode")] string? ErrorCode);
 
 /// <summary><c>createTransactionResponse</c>'s <c>transactionResponse</c>: its <c>responseCode</c>,
-/// the <c>transId</c> of the transaction and any <c>errors</c>.</summary>
+/// the <c>transId</c> of the transaction, any <c>errors</c>, and the masked <c>accountNumber</c>
+/// and <c>accountType</c> of the account that was charged.</summary>
 internal sealed record AuthorizeNetTransactionResponseWire(
     [property: JsonPropertyName("responseCode"), JsonConverter(typeof(AuthorizeNetScalarTextConverter))] string ResponseCode,
     [property: JsonPropertyName("transId"), JsonConverter(typeof(AuthorizeNetScalarTextConverter))] string? TransId = null,
-    [property: JsonPropertyName("errors")] IReadOnlyList<AuthorizeNetTransactionErrorWire>? Errors = null);
+    [property: JsonPropertyName("errors")] IReadOnlyList<AuthorizeNetTransactionErrorWire>? Errors = null,
+    [property: JsonPropertyName("accountNumber")] string? AccountNumber = null,
+    [property: JsonPropertyName("accountType")] string? AccountType = null)
+{
+    /// <summary>
+    /// The last four digits of <see cref="AccountNumber"/>, read by the same rule as transaction
+    /// details: null when the number is absent, shorter than four characters or its tail is not
+    /// all digits. Bank accounts are masked the same way, so <see cref="AccountType"/> tells
+    /// whether these digits belong to a card.
+    /// </summary>
+    public string? AccountLastFour => AuthorizeNetTransactionWire.LastFour(AccountNumber);
+}
